When someone prints provisional sales documents with only one of the two document dates, the missing date always comes from the application month, whatever date was given. The range can then run backwards, or straddle two fiscal years and be refused because of a date nobody typed. A missing date should fit the one supplied: keep the application month when it gives an ordered range within one fiscal year, otherwise use the month of the supplied date. Half-filled ranges that work today must keep their result, and two typed dates in different fiscal years must still be rejected.

The two half-filled branches of CheckEntity take the missing end from DataApplicazione and never look at the end the user did give. A missing DaDataDocumento becomes the first day of the application month, and a missing ADataDocumento becomes its last day. That is a sensible guess when the given date is close to the application date or lies on the right side of it. It is a poor one otherwise, and nothing in those branches notices.

There are two bad outcomes. The first is a reversed range: the check that follows only compares CodiceEsercizio, so two dates in the wrong order but in the same fiscal year raise no message there, and the print probably finds no documents. The second is a range across two fiscal years. There the user reads that "le date documento indicate" belong to different years, although only one date was indicated and the program chose the other.

Take an application date of 10/06/2023, with fiscal years that match calendar years. With only an end date of 15/03/2023, the present lines set the start to 01/06/2023, so the range runs from June back to March and passes the year comparison. Under the new lines that candidate is not coherent, so the start becomes 01/03/2023 and the range covers the first half of March. Now move the application date to 10/12/2023 and give only an end date of 15/01/2024. Today the start is 01/12/2023 and the error is added. Afterwards the start is 01/01/2024 and no fiscal-year error appears.

The simplest fix would be to always complete from the month of the given date, but that would take away something useful. With an application date of 10/06/2023 and only a start date of 01/01/2023, the present result is January through 30/06/2023, which is a reasonable reading of "from January on". Always using the given month would cut it down to January. So I keep the application month as the first proposal and turn to the month of the supplied date only when the proposal does not fit. Half-filled ranges that are already ordered and inside one year come out exactly as before.

Simply rejecting a reversed range with another message is the other option, but it would make the user correct a value they never entered. It would also raise the question of what to do with two typed dates in the wrong order, which is a separate matter. I leave fully typed ranges alone: their order is not examined here today and still will not be.

Fitting means two things, the start not after the end and both in the same fiscal year, so I put that in PeriodoCoerente. The year comparison becomes StessoEsercizio, which the final check uses too, so the completion and the rejection cannot drift apart on what the same year means. The order test comes first, so a reversed proposal is discarded without looking up any Esercizio. A half-filled range that is in order costs one extra pair of GetEsercizio calls, which is acceptable for a check that runs once per print.

Some edges need care. When the given date is the very first or last day of the application month, both ends may be equal, and the less-or-equal comparison accepts that. If a start date carries a time of day on the last day of the application month, the proposal may look reversed, but the fallback gives the last day of that same month, so the outcome does not change. A fiscal year that begins in the middle of a month could still split the fallback month. For that reason the final check stays after the completion and applies to every range, with its message text untouched.

Tests should pin down both examples above, plus the mirror case: a start date of 20/09/2023 alone with a June 2023 application date must end on 30/09/2023 rather than 30/06/2023. They should also hold the January to June case at its present result, and confirm that two typed dates in different fiscal years still add the error. The header comment describes how a partial range is completed, so it has to mention the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Prints provisional sales documents. The check step completes a partial date range from the month
- * of the application date, then rejects a range whose two ends fall in different fiscal years.
+ * of the application date, or from the month of the given date when the application month does not
+ * fit it, then rejects a range whose two ends fall in different fiscal years.
  * GetFormulas passes the report the fiscal year of the start date.
  */
 using System;
@@ -34,6 +35,27 @@
 		}
 		#endregion
 		
+		#region METODI :  PRIVATI
+		/// <summary>
+		/// Indica se le due date appartengono allo stesso esercizio
+		/// </summary>
+		private bool StessoEsercizio(DateTime daData, DateTime aData)
+		{
+			Esercizio esDa = AlbeTorCommon.GetEsercizio(AlbeTor, daData);
+			Esercizio esA = AlbeTorCommon.GetEsercizio(AlbeTor, aData);
+			// Years are compared by CodiceEsercizio.
+			return esDa.CodiceEsercizio == esA.CodiceEsercizio;
+		}
+
+		/// <summary>
+		/// Indica se le due date sono in ordine e appartengono allo stesso esercizio
+		/// </summary>
+		private bool PeriodoCoerente(DateTime daData, DateTime aData)
+		{
+			return daData <= aData && StessoEsercizio(daData, aData);
+		}
+		#endregion
+
 		#region METODI :  OVERRIDE
 		protected override void CheckEntity(AbstractReportEntity entity, MessageList messageList)
 		{
@@ -54,19 +76,24 @@
 			{
 				//Se una data e' nulla la riempio con l'ultimo periodo
 				Entity.DaDataDocumento = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+				//Se il periodo non e' coerente uso il mese della data indicata
+				if (!PeriodoCoerente(Entity.DaDataDocumento, Entity.ADataDocumento))
+				{
+					Entity.DaDataDocumento = DateUtility.PrimoGiornoMese(Entity.ADataDocumento.Month, Entity.ADataDocumento.Year);
+				}
 			}
 			else if (!(DBHelper.IsNullDate(Entity.DaDataDocumento)) && DBHelper.IsNullDate(Entity.ADataDocumento))
 			{
 				// With only the start date set, the end becomes the last day of the application
-				// month, which can come before a later start date.
+				// month, or of the start date's own month when the first does not fit.
 				Entity.ADataDocumento = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+				if (!PeriodoCoerente(Entity.DaDataDocumento, Entity.ADataDocumento))
+				{
+					Entity.ADataDocumento = DateUtility.UltimoGiornoMese(Entity.DaDataDocumento.Month, Entity.DaDataDocumento.Year);
+				}
 			}
-			// These run after the filling, so a start date completed from the application month
-			// can fall in a different year than an end date the user gave.
-			Esercizio esDa = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.DaDataDocumento);
-			Esercizio esA = AlbeTorCommon.GetEsercizio(AlbeTor, Entity.ADataDocumento);
-			// Years are compared by CodiceEsercizio.
-			if (esDa.CodiceEsercizio != esA.CodiceEsercizio)
+			// Runs after the filling, so a range completed above is checked like one the user gave.
+			if (!StessoEsercizio(Entity.DaDataDocumento, Entity.ADataDocumento))
 			{
 				messageList.Add(new MessageItem("Le date documento indicate sono riferite a due esercizi differenti", -1, MessageType.Error));
 			}
